The employee search page mixes up its list when requests overlap. If "load more" is still waiting when the user searches, reloads or reopens the page, the old page can be appended to the new results. A late failure can also push the paging offset below zero, so the next page repeats rows. Pressing "load more" twice sends two requests whose rows may arrive out of order. Leaving the page does not stop a pending request either. Only the most recent list request should affect the rows, the offset, the busy state and the error messages.

Every list request on this page runs through LoadCollection, an async void method. It creates its own CancellationTokenSource with the configured timeout, sets IsBusy, awaits GetListAsync, and then changes shared state. On a first-page load it zeroes OffSetStatus and clears Collection. In every case it appends the mapped rows and clears IsBusy. On failure it clears IsBusy, rolls OffSetStatus back by LimitItem when the call was a LoadMore, and shows the exception message. Nothing connects one call to the next. Each request lives only in its own local variable, and whichever response arrives last writes over the others.

The header already describes three first-page entry points (opening the page, Reload and Search) and LoadMore for later pages. All of them can fire while an earlier request is still waiting, because IsBusy blocks nothing in this code.

Here is a concrete interleaving, with LimitItem at 20. The user presses LoadMore at offset 0, so the offset becomes 20 and an unfiltered second page is requested. Before it returns, the user searches for a filter. Suppose the filtered first page comes back first. LoadCollection sets OffSetStatus to 0, clears the list and adds 20 filtered rows. Then the older response arrives and appends 20 unfiltered rows to the filtered list. The screen now shows 40 rows from two different queries, while the offset says 0.

If that older LoadMore times out or fails after the new first page has landed, the catch block subtracts 20 from an offset that was just set to 0. The offset becomes -20. The next LoadMore asks for offset 0 again and duplicates the first page. The rollback comment says it exists so that a retry asks for the same page. That only holds while the rolled-back request is still the current one.

A double press of LoadMore has a similar problem. Starting at offset 0, the offset moves to 20 and then 40, and two requests go out. Their rows are appended in whatever order the responses arrive, so page three can appear above page two. If either fails, its rollback also moves the offset under the other request. LoadMore pressed while a first-page load is pending is no better. The second page can be appended before or after the clear, and the offset is reset to 0 while 40 rows are showing.

IsBusy is affected too. It is probably bound to a busy indicator in the base class. Whichever request finishes first switches it off while another request is still in flight.

The fix I want is a rule that only the latest list request counts. I keep the source of the pending request in a field, _loadCancelTokenSource, which is null when nothing is pending. LoadCollection cancels whatever is stored there, creates its own source, and stores it. After the await, and again in the catch block, it checks by reference whether its source is still the stored one. If it is not, it returns without touching Collection, OffSetStatus, IsBusy or the notification service. The finally block clears the field only if it still holds this request's source, and then disposes the source as before. Because everything runs on the UI thread's synchronization context, these checks and assignments never race with each other. The field only ever holds a source that has not yet been disposed.

I considered using IsBusy as the guard, since the flag is already there. It does not fit. Delete also sets IsBusy, so a LoadMore would be refused during a deletion. Worse, a first-page load must not be refused just because something is pending; it has to replace the pending request. Cancelling is also better than only ignoring stale results. The server and the network stop working on an answer nobody will use. If a response slips through before the cancel takes effect, the currency check still throws it away.

LoadMore behaves differently from the first-page loads. When a request is pending, LoadMore returns before advancing the offset or building a path. The pending request is either an earlier page, which would make the order of appended rows unpredictable, or a first page, which would clear whatever LoadMore appended. Dropping the press keeps OffSetStatus consistent with the rows on screen. With the double press from before, the offset ends at 20 and exactly one request goes out. The existing comment on LoadMore's call still holds, because a current LoadMore that fails still undoes its own advance.

Leaving the page needs the same care. Confirm, SelectItem and GoBack all navigate away. A request left running would later fill the collection of a page nobody is looking at, or show an error after the user has moved on. A small CancelPendingLoad helper cancels the stored source, clears the field and turns IsBusy off. It turns IsBusy off only when a list request was actually pending, so a Delete in progress is not affected. Those three methods call it right after sending their message or running base.GoBack. When the cancelled request then wakes up in its catch block, its source no longer matches the null field, so it returns silently. Its finally block finds the field already cleared and only disposes the source.

Timeouts keep their current behaviour. CancelAfter still fires on the current request's own source. That request is still the stored one, so its OperationCanceledException reaches the catch as the current load: IsBusy is cleared, the offset is rolled back for a LoadMore, and the message is shown as today. Only cancellations caused by a newer request or by leaving the page become silent. Delete keeps its own local source and its OffSetStatus decrement, because deletion is not a list load.

Under the new rules, the first example goes differently. When the search starts, LoadCollection cancels the pending LoadMore's source and stores its own. Whether the unfiltered page answers, fails or is cancelled, its source no longer matches, so it returns early. The list ends with the 20 filtered rows and OffSetStatus at 0, and the next LoadMore asks for offset 20 with the stored filter. The offset can no longer drop to -20, because the rollback runs only for the request that made the advance and is still current.

The header comment and the busy-state comment in LoadCollection both describe the old unconditional behaviour, so I update them. The field gets a summary that explains the rule. Tests should cover several cases. A LoadMore completing after a Search has landed leaves Collection and OffSetStatus unchanged. A failing stale LoadMore does not change the offset and shows no error. A second LoadMore while one is pending sends no request. A first-page load cancels the token handed to the earlier request. Confirm, SelectItem and GoBack cancel a pending load and leave IsBusy false. A timeout on the current request still rolls back and reports as before.

@@ -3,7 +3,10 @@
  * record, and a way to return chosen records to the calling page. Opening the page, Reload and
  * Search send a first-page request that replaces the list, and LoadMore sends the next-page
  * request that extends it. All of these go through LoadCollection, which also resets or rolls back
- * OffSetStatus. _activeSearchText remembers which filter the rows on screen came from. Chosen rows
+ * OffSetStatus. Only the latest list request counts: a first-page request cancels the pending one,
+ * a superseded response changes neither the rows nor the offset, LoadMore is ignored while a
+ * request is pending, and leaving the page cancels it. _activeSearchText remembers which filter
+ * the rows on screen came from. Chosen rows
  * are sent by WeakReferenceMessenger on NavParameter's token before the view returns to
  * NavParameter.ViewGoBack.
  */
@@ -78,6 +81,12 @@
         /// on arrival.
         /// </summary>
         private string? _activeSearchText;
+        /// <summary>
+        /// Source of the list request LoadCollection is waiting on; null when none is pending.
+        /// Only the request whose source is still stored here may touch the rows, OffSetStatus
+        /// or IsBusy.
+        /// </summary>
+        private CancellationTokenSource? _loadCancelTokenSource;
         private async void Delete(EmployeeBind entity)
         {
             CancellationTokenSource? cancelTokenSource = null;
@@ -134,18 +143,28 @@
             else
             {
                 WeakReferenceMessenger.Default.Send(new VMSendMessage<EmployeeBind>(selectedItems), NavParameter.SendMessageToken);
+                // The page is being left, so a pending list request must not report into it.
+                CancelPendingLoad();
                 _navigationService!.Navigate(NavParameter.ViewGoBack);
             }
         }
         private async void LoadCollection(string path, bool clearBeforeLoading)
         {
+            // Callers only come here for a first page or after LoadMore's own check, so whatever is
+            // still pending is superseded: cancelling it keeps its rows off the new list.
+            _loadCancelTokenSource?.Cancel();
             var cancelTokenSource = new CancellationTokenSource();
             cancelTokenSource.CancelAfter(_findResourcesService!.GetCancelTokenAfter());
+            _loadCancelTokenSource = cancelTokenSource;
             try
             {
-                // Set before the await and cleared on both the success and the error path.
+                // Set before the await; cleared on the success and the error path of the request
+                // that is still current, so a superseded one cannot end the newer one's busy state.
                 IsBusy = true;
                 var response = await _apiService!.GetListAsync<EmployeeRTO>(path, _variableService!.Token, cancelTokenSource.Token);
+                // A superseded request may still complete if the server answered before the
+                // cancel; its rows belong to a list that is no longer shown.
+                if (!IsCurrentLoad(cancelTokenSource)) return;
                 // Only a first-page load replaces the rows, and only after a successful response.
                 if (clearBeforeLoading)
                 {
@@ -157,6 +176,9 @@
             }
             catch (Exception ex)
             {
+                // Cancellation by a newer request or by leaving the page is not an error to show,
+                // and the offset already belongs to whatever came after.
+                if (!IsCurrentLoad(cancelTokenSource)) return;
                 IsBusy = false;
                 // Undoes the advance LoadMore made, so retrying asks for the same page: 20 becomes
                 // 0 again if the second page fails.
@@ -165,12 +187,36 @@
             }
             finally
             {
+                if (IsCurrentLoad(cancelTokenSource)) _loadCancelTokenSource = null;
                 cancelTokenSource.Dispose();
             }
         }
 
+        /// <summary>
+        /// True while the given source belongs to the list request that still counts.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource source)
+        {
+            return ReferenceEquals(_loadCancelTokenSource, source);
+        }
+
+        /// <summary>
+        /// Cancels the pending list request, if any, and ends its busy state, so nothing it
+        /// returns reaches the page afterwards.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (_loadCancelTokenSource == null) return;
+            _loadCancelTokenSource.Cancel();
+            _loadCancelTokenSource = null;
+            IsBusy = false;
+        }
+
         private void LoadMore()
         {
+            // A pending request would either land its rows out of order or be replaced by a first
+            // page, so the offset is not advanced and no second request is sent.
+            if (_loadCancelTokenSource != null) return;
             var _limitfromott = _variableService!.LimitItem;
             string path = "";
             if (string.IsNullOrEmpty(_activeSearchText))
@@ -229,6 +275,8 @@
             // Ignores a null command parameter.
             if (entity == null) return;
             WeakReferenceMessenger.Default.Send(new VMSendMessage<EmployeeBind>([entity]), NavParameter!.SendMessageToken);
+            // The page is being left, so a pending list request must not report into it.
+            CancelPendingLoad();
             _navigationService!.Navigate(NavParameter.ViewGoBack);
         }
         public override void OnNavigateToAsync(object? parameter)
@@ -249,6 +297,8 @@
         public override void GoBack()
         {
             base.GoBack();
+            // The page is being left, so a pending list request must not report into it.
+            CancelPendingLoad();
             // Needs NavParameter from an earlier navigation.
             _navigationService!.Navigate(NavParameter!.ViewGoBack);
         }
